Skill levels come straight from the "skillz" save entry and are trusted as they are. A damaged or hand-edited save can hold a negative level, and the base-settings formulas then produce values below the base, even negative ones: negative health, negative capacity, negative speed. An upgrade from such a level can also leave the skill below 1. Casting a stray integer to SkillType quietly adds a junk entry that is then written back to the save. A level below 0 should count as 0. Skills outside SkillType should be ignored and never stored, and the save should be cleaned when it loads.

Right now `OnEnable` assigns whatever `ASS.Instance.GetDictionary` hands back straight to `skillzDic`. Nothing after that checks the contents. `GetSkillLevel(SkillType)` returns any stored value it finds and only steps in when the key is missing, which it inserts at 0. `GetSkillLevel(string)` returns the raw stored value for a matching name. The data is persistent and lives outside the code, so any value that reaches it is used as-is. That includes a bad write, an edited save, or an entry saved under an enum value that no longer exists.

The formulas in `GetSkillValue` assume a level of 0 or more. With the default bases, a stored Health level of -20 gives 100 + 100 × -20 / 10 = -100. A Capacity level of -5 gives 28 + -50 = -22. A Speed level of -20 gives 1 + -1.4 = -0.4. Those values feed player health, combat and speed settings and the carrying capacity, and none of them makes sense below its base. With the same bad data, `UpgradeSkillLevel` turns -3 into -2, so the player pays for an upgrade and still sits below the starting value.

The second gap is the key itself. `GetSkillLevel((SkillType)9)` fails the lookup, adds 9 → 0 to the dictionary, and returns 0. If that call comes through `UpgradeSkillLevel`, the entry is saved under "skillz" for good. After that, `GetSkillLevel(string)` can match it by the name "9", because an undefined enum value prints as its number.

I could clamp inside `GetSkillValue` instead, but that only covers the derived values. `GetSkillLevel` is also read directly in other places. The Carjack check compares the level against a car class, the shop item shows the upgraded level, and the Lua side reads levels by name. The clamp therefore has to live where levels are read and where they are loaded, not in one formula. I also don't want to reject the whole save when one entry is bad. Dropping everything would wipe the player's real progress over a single corrupt value.

The plan has three parts. On load, a private pass walks a copy of the keys, because the dictionary can't be changed while it is being enumerated. The pass drops any key that `System.Enum.IsDefined` says is not a SkillType and resets negative levels to 0. If it changed anything, `OnEnable` calls `OnSave` so the cleaned dictionary replaces the bad data. The stored format stays the same: still a dictionary of SkillType to int under the same key, just with valid contents. I write `System.Enum` fully qualified rather than adding `using System`, so nothing else in the file risks an ambiguity with UnityEngine types.

At read time, `GetSkillLevel(SkillType)` returns 0 for an undefined skill without inserting it. A stored value below 0 is read back as 0 and corrected in the dictionary, which covers anything written into the public `skillzDic` after load. The string overload skips undefined keys and clamps a negative value to 0. Its existing behaviour stays the same: an unknown name still returns 0 and inserts nothing.

`UpgradeSkillLevel` returns early for an undefined skill. It does not save and does not fire `onSkillUpgraded`, because nothing was upgraded. For a valid skill it goes through the corrected `GetSkillLevel`, so an upgrade from a bad negative level lands on 1.

For defined skills with levels of 0 or more, nothing changes. At Capacity level 1 the value is still 28 + 10 = 38, and at level 10 it is 128. A Carjack upgrade from empty still gives level 1. `GetSkillValue` still returns 0 for Carjack and for anything else that hits the default case. The Hustle line is still 0 at level 0.

The doc comments on both `GetSkillLevel` overloads need an extra sentence each. As written they would no longer say everything a caller sees: undefined skills are not inserted, and negative levels read as 0.

Tests should pin down several cases. A stored Health level of -20 reads as level 0 and gives 100. Loading a dictionary with a negative level leaves 0 in `skillzDic` and triggers a save. An undefined key present on load is gone afterwards. `GetSkillLevel((SkillType)9)` returns 0 and leaves the dictionary unchanged. `UpgradeSkillLevel((SkillType)9)` neither saves nor invokes the callback. Upgrading from -3 produces 1. The existing Capacity and Carjack expectations should keep passing unchanged.

@@ -31,27 +31,62 @@
 	
 	void OnEnable() {
 		skillzDic = ASS.Instance.GetDictionary<SkillType, int>("skillz", new Dictionary<SkillType, int>());
+		if( SanitizeLevels() ) OnSave();
+	}
+
+	/// <summary>
+	/// Saved data can hold levels below 0 or entries for values that are not part of SkillType.
+	/// Negative levels are reset to 0 and unknown skills are dropped.
+	/// Returns true when anything was corrected, so the cleaned dictionary can be saved.
+	/// </summary>
+	bool SanitizeLevels() {
+		bool changed = false;
+		List<SkillType> keys = new List<SkillType>( skillzDic.Keys );
+
+		foreach( SkillType key in keys ) {
+			if( !IsKnownSkill( key ) ) {
+				skillzDic.Remove( key );
+				changed = true;
+			}
+			else if( skillzDic[key] < 0 ) {
+				skillzDic[key] = 0;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	bool IsKnownSkill( SkillType skill ) {
+		return System.Enum.IsDefined( typeof( SkillType ), skill );
 	}
 
 	/// <summary>
 	/// A skill missing from the dictionary is inserted at level 0, and 0 is returned.
+	/// A value outside SkillType is never inserted and yields 0; a stored level below 0 is reset to 0.
 	/// </summary>
 	public int GetSkillLevel(SkillType skill) {
 		int skillLevel = 0;
 
+		if( !IsKnownSkill( skill ) ) return 0;
+
 		if( skillzDic.TryGetValue( skill, out skillLevel ) == false) {
 			skillzDic.Add( skill, 0 );
+		}
+		else if( skillLevel < 0 ) {
+			skillLevel = 0;
+			skillzDic[skill] = 0;
 		}
 		return skillLevel;
 	}
 
 	/// <summary>
 	/// Matches enum names such as "Hustle" against stored entries only, so an unknown or
-	/// not-yet-stored name yields 0 and nothing is inserted.
+	/// not-yet-stored name yields 0 and nothing is inserted. A negative stored level yields 0.
 	/// </summary>
 	public int GetSkillLevel( string skillName ) {
 		foreach( var s in skillzDic ) {
-			if( s.Key.ToString() == skillName ) return s.Value;
+			if( !IsKnownSkill( s.Key ) ) continue;
+			if( s.Key.ToString() == skillName ) return s.Value < 0 ? 0 : s.Value;
 		}
 		return 0;
 	}
@@ -71,6 +106,9 @@
 	}
 
 	public void UpgradeSkillLevel( SkillType skill ) {
+		// An undefined skill has nothing to upgrade; saving it would only put junk into "skillz".
+		if( !IsKnownSkill( skill ) ) return;
+
 		skillzDic[skill] = GetSkillLevel( skill ) + 1;
 		OnSave();
 
